The list of a student's grades is display-only: every row reports itself as disabled, so a teacher cannot tap a grade to do anything with it, such as opening its details or its comment. Screens that want to react to a tapped grade have no way to do so short of writing their own adapter. Please add an opt-in way to make the rows tappable and to tell the screen which grade entry was tapped. Existing screens that never turn this on must look and behave exactly as they do now.

Right now the adapter's `IsEnabled` returns false for every position, and the comment above it says outright that this makes the rows display-only so the list never reports taps or selection. That is a deliberate default, and the one place I know of that builds this adapter depends on it. It creates the adapter inside another adapter's row, passing only a list of grades, and it probably relies on the inner list staying inert so touches go to the outer row. So the default has to stay as it is. What is missing is any way to opt in.

The obvious approach the code suggests is to just let `IsEnabled` follow a flag and have the hosting screen subscribe to the ListView's `ItemClick`. That works for a plain list. But this adapter mostly lives in a nested list, where an inner ListView's item clicks are unreliable. It also has the `index` quirk: with a nonzero `index`, `GetView` replaces `position` with `index`, so row 0, row 1 and row 2 all show `Items[2]`. A ListView `ItemClick` reports the row's own position, so a subscriber would look up the wrong entry unless it knew about `index`. I would rather the adapter report the entry it actually drew.

So I am adding a bool property, `OdabirOmogucen`, that is false by default, and an event, `OcjenaOdabrana`, carrying the `OcjenaUDnevnikuModel` of the tapped row. `IsEnabled` will return the flag. When the flag is off, that gives the same false as today. When it is on, the list treats rows as enabled and draws its pressed state. I am using `EventHandler<OcjenaUDnevnikuModel>` so subscribers get the model directly, without a custom args type. That needs `using System;`, which the file does not import yet. It only has `System.Collections.Generic`.

The tap itself is handled by the row view. When `GetView` inflates a fresh row, right after storing the `OcjeneUcenikaViewHolder` in `view.Tag`, I attach `view.Click += Red_Click`. Attaching it only at inflation matters: rows are recycled, so attaching on every bind would stack handlers and raise the event several times per tap. Because the handler lives on a recycled view, it must not capture the position or the item in a closure. Instead the holder gets a new `Pozicija` property. `GetView` writes it on every bind, right after fetching the holder. By then `position` has already been replaced by `index` when `index` is nonzero, so `Pozicija` holds the index of the entry the row really shows.

One side effect needs care. In Android, setting a click listener marks the view clickable. A clickable row consumes its touches, which would quietly change behaviour for screens that never enable selection: the outer row in the nested case would stop seeing taps on the grade strip. So on every bind I set `view.Clickable = OdabirOmogucen`. With the flag off, the row is non-clickable again and the listener never fires, so it behaves as it does today. Setting it on every bind also means that turning the flag on or off and refreshing the adapter updates rows that are already inflated. There is no need to re-inflate.

`Red_Click` returns early if selection is off. This is a second guard, in case a row was bound while the flag was on and the flag changed before a rebind. It then casts `sender` to `View` and its `Tag` to the holder, using `as` rather than the direct cast `GetView` applies to `view.Tag`. It checks that `Pozicija` is within `0` to `Items.Count - 1`. `Items` has a public setter, so the list can be swapped or shortened after a row was bound, and a stale row must not throw. Only then does it copy the event to a local and invoke it with `Items[holder.Pozicija]`. Copying to a local is the usual guard against a subscriber detaching between the null check and the call.

As an example, take three grade entries, `index` left at 0 and the flag on. A tap on the second row sets nothing new at bind time beyond `Pozicija = 1` and `Clickable = true`, and the tap raises the event with `Items[1]`. Today the same tap does nothing, because `IsEnabled(1)` is false. Now take the same list with `index` 2. Every row shows `Items[2]` today and still does, and a tap on row 0 now reports `Items[2]`, not `Items[0]`, matching what the user sees. With the flag off, in either case `IsEnabled` returns false, the row is non-clickable, and nothing is raised, exactly as now.

I am deliberately not overriding `AreAllItemsEnabled`. `BaseAdapter` answers true there. If it followed the flag, it would answer false in the default case, and ListView would then check each row's `IsEnabled` when drawing dividers. That would change how existing screens are drawn, which the task rules out. The pre-existing mismatch between `AreAllItemsEnabled` and `IsEnabled` is not something this feature needs to touch.

I am also not adding a constructor overload for the flag. The two existing constructors stay as they are, and the call that passes just the list still compiles and gets a display-only adapter. A property set after construction is enough, and it lets a screen switch selection on later without rebuilding the adapter.

The unused `Komentar` image view in the holder is tempting to wire up, since a comment is the obvious thing to open from a tapped grade. But that would mean reading a comment field whose presence on the model I have not checked. Reporting the whole model lets the screen decide what to show, so the adapter stays agnostic.

Several comments become false and need mending. The header comment says the rows cannot be selected. It should say that is the default, and that the opt-in makes them tappable and reports the entry. It should also say that with a nonzero `index` a tap on any row reports that one item. The comment in `IsEnabled` must describe the flag, not a blanket false. The new members get short summaries in the same style as the `index` summary, including that the event never fires while the flag is false.

A test on a device or an instrumentation test should pin down four things. With the flag false, `IsEnabled` is false for every position, bound rows are not clickable, and `PerformClick` on a row raises nothing. With the flag true and `index` 0, `PerformClick` on the row bound at position 1 raises the event exactly once with `Items[1]`, even after that view has been recycled through `GetView` several times. With `index` 2, clicking any row yields `Items[2]`. If `Items` is replaced with a shorter list before a stale row is clicked, no exception escapes and nothing is raised.

The rest of binding is untouched. The grade text, the descriptive-grade override, the date format, the module line visibility and the background switch run exactly as before, after the two new bind-time lines. Callers that never set the flag see no difference.

@@ -1,15 +1,19 @@
 /*
- * Shows a student's grade entries as rows that cannot be selected, in an Android list. GetView
+ * Shows a student's grade entries as rows in an Android list. By default the rows cannot be
+ * selected; turning on OdabirOmogucen makes them tappable and raises OcjenaOdabrana with the
+ * entry shown in the tapped row. GetView
  * inflates a row only when no recycled view is passed in, and keeps its subviews in an
- * OcjeneUcenikaViewHolder stored in the view's Tag. On every call it then fills in the grade, the
+ * OcjeneUcenikaViewHolder stored in the view's Tag. On every call it then records the shown
+ * position, fills in the grade, the
  * grade type and the entry date. It shows the module line only when one is set, and picks the
  * grade's background drawable from the numeric grade. A nonzero index makes every row show that
- * one item instead of the item at its own position.
+ * one item instead of the item at its own position, and a tap on any row then reports that item.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using SISMobileAndroid.Models.Response.Ocjene;
+using System;
 using System.Collections.Generic;
 
 namespace SISMobileAndroid.Adapters.Nastavnik.Ocjene
@@ -22,6 +26,16 @@
         /// its own position; any other value is used in place of the position in GetView.
         /// </summary>
         public int index { get; set; }
+        /// <summary>
+        /// False by default, which keeps the rows display-only. When true, the list treats the
+        /// rows as enabled and a tap on a row raises OcjenaOdabrana.
+        /// </summary>
+        public bool OdabirOmogucen { get; set; }
+        /// <summary>
+        /// Raised with the entry shown in the tapped row, which is Items[index] whenever index is
+        /// nonzero. Never raised while OdabirOmogucen is false.
+        /// </summary>
+        public event EventHandler<OcjenaUDnevnikuModel> OcjenaOdabrana;
         public OcjeneUcenikaAdapter(List<OcjenaUDnevnikuModel> items)
         {
             Items = items;            
@@ -45,9 +59,10 @@
 
         public override bool IsEnabled(int position)
         {
-            // Returning false for every position makes the rows display-only, so the list never
-            // reports taps or selection on them.
-            return false;
+            // Rows stay display-only unless selection is turned on; then the list treats every
+            // row as enabled so it shows the pressed state, while the row's own click handler
+            // reports the tap.
+            return OdabirOmogucen;
         }
 
         public override long GetItemId(int position)
@@ -77,8 +92,16 @@
                 // without setting it again.
                 ocjena.TextSize = 13f;
                 view.Tag = new OcjeneUcenikaViewHolder { Ocjena = ocjena, Opis = opis, Datum = datum, Komentar = komentar, ModulOcjene = modulOcjene };
+                // The handler is attached once per inflated row; it reads the item position from
+                // the holder, so a recycled row reports the entry it shows now.
+                view.Click += Red_Click;
             }
             OcjeneUcenikaViewHolder holder = (OcjeneUcenikaViewHolder)view.Tag;
+            // position already reflects index here, so the holder keeps the entry actually shown.
+            holder.Pozicija = position;
+            // Attaching the click handler makes the row clickable, so it is switched back off on
+            // every bind while selection is disabled and the row leaves touches to its parent.
+            view.Clickable = OdabirOmogucen;
             // A descriptive grade is stored with Ocjena 0, so this first shows "0", which the
             // check below replaces.
             holder.Ocjena.Text = Items[position].Ocjena.ToString();
@@ -127,6 +150,34 @@
             
             return view;
         }
+
+        /// <summary>
+        /// Reports the tapped row's entry through OcjenaOdabrana when selection is enabled.
+        /// </summary>
+        private void Red_Click(object sender, EventArgs e)
+        {
+            if (!OdabirOmogucen)
+            {
+                return;
+            }
+            View red = sender as View;
+            if (red == null)
+            {
+                return;
+            }
+            OcjeneUcenikaViewHolder holder = red.Tag as OcjeneUcenikaViewHolder;
+            // Items may have been replaced or shortened since the row was bound, so a stale
+            // position is ignored instead of throwing.
+            if (holder == null || holder.Pozicija < 0 || holder.Pozicija >= Items.Count)
+            {
+                return;
+            }
+            EventHandler<OcjenaUDnevnikuModel> handler = OcjenaOdabrana;
+            if (handler != null)
+            {
+                handler(this, Items[holder.Pozicija]);
+            }
+        }
     }
 
     /// <summary>
@@ -139,5 +190,9 @@
         public TextView Datum { get; set; }
         public TextView ModulOcjene { get; set; }
         public ImageView Komentar { get; set; }
+        /// <summary>
+        /// Position in Items of the entry this row shows, refreshed on every bind.
+        /// </summary>
+        public int Pozicija { get; set; }
     }
 }
